The base class for the JSON configuration upgrades can only move saved documents forward. Asking any of these mutations to downgrade a document always throws, so a derived mutation that could undo its JSON change has no way to offer that. The forward pass also re-serialises and rewrites every task's Configuration attribute, even when nothing in that task changed. This needlessly churns saved files. Derived mutations should be able to opt in to backward support, and both directions should leave untouched configurations exactly as saved. Mutations that don't opt in must keep throwing on downgrade.

Today `MutateForward` finds every `Task` element in the derived class's `Namespace` and reads its `Configuration` attribute. It unescapes the attribute and parses it as JSON, walks the token with `MutateNodeForward`, and ORs the walk's result into `mutated`. It then unconditionally writes `jsonConfigurationToken.ToString()` back through `EscapeStringForXmlContent`. The trailing comment admits this: the attribute is re-escaped and rewritten even when nothing changed. `MutateBackward` simply throws `NotSupportedException`, so the whole family is forward-only by construction.

Two things are missing. First, the class gives derived mutations no hook for a backward node mutation. Every subclass I know of only overrides `MutateNodeForward`. A renaming upgrade such as the axis identifier prefix one could easily reverse itself, but it has nowhere to put that logic.

Second, the forward pass rewrites text it did not touch. `ToString()` on a Json.NET token produces indented output, so the saved attribute is probably reformatted after a round trip. For a task whose JSON the walk leaves alone, the saved string should stay byte-for-byte what it was.

I want the walk-and-rewrite loop to exist once, shared by both directions. So I move the body of `MutateForward` into a private helper that takes the root element, a `forward` flag and the `out` dictionary. `MutateForward` becomes a one-line call with `forward` set to true.

I considered passing the node callback as a delegate instead of a flag. However, I only know that `WalkNode` accepts the `MutateNodeForward` method group. I am not certain its parameter is exactly a `Func<JProperty, bool>`. Choosing between `WalkNode(MutateNodeForward)` and `WalkNode(MutateNodeBackward)` inside the helper keeps the calls in the same form the file already uses.

For opting in, I add two protected virtual members. One is a `SupportsBackward` property that defaults to false. The other is `MutateNodeBackward(JProperty)`, which defaults to returning false. `MutateBackward` checks the property first and throws `NotSupportedException` when it is false, exactly as today. It does not rely on the node callback throwing, because that callback would only run when some task has a Configuration attribute. A document with no tasks would then quietly succeed instead of throwing, which would change today's contract. Keeping the check up front means existing subclasses behave identically on downgrade. The `out` parameter is not assigned before that throw, which is the same as today and legal in C#. A subclass that opts in overrides both members.

Inside the loop I capture the walk's result per task in a local. I write the attribute back, and set `mutated`, only when that task actually changed. The aggregate still answers "did any task change", so one unchanged task does not hide changes to another. The comment about that stays true. The stale trailing comment about rewriting regardless goes away, and the earlier "Finally" comment is reworded to say the rewrite is conditional.

Here is an example. Take a task with Configuration holding the escaped form of `{"A":1}` and a forward mutation that touches nothing. Today the method returns false, but the attribute becomes the escaped, probably indented form `{ "A": 1 }` spread over several lines. With the new code it returns false and the attribute keeps its original text. Now take a second task in the same document whose JSON the walk does change. Today both attributes are rewritten and the result is true. With the new code only the second is rewritten and the result is still true. For backward on any current subclass, both before and after, the call throws `NotSupportedException` before looking at the document.

Callers notice two things. Unmutated configurations are no longer reformatted. Subclasses may now override the two new protected members. Nothing public changes signature. Tests should cover several things:
- an unchanged configuration's attribute string is identical after `MutateForward`;
- a mixed document reports true while rewriting only the changed task;
- `MutateBackward` still throws for a subclass that does not opt in, even on a root with no Task elements;
- a test subclass with `SupportsBackward` true has its `MutateNodeBackward` applied and the return value reflects whether anything changed.

@@ -29,15 +29,49 @@
         /// <returns>Whether or not the node was mutated.</returns>
         protected abstract bool MutateNodeForward(JProperty property);
 
+        /// <summary>
+        /// Gets whether this mutation can downgrade a saved configuration. Derived mutations that
+        /// override <see cref="MutateNodeBackward"/> must also return true here.
+        /// </summary>
+        protected virtual bool SupportsBackward => false;
+
+        /// <summary>
+        /// Backward mutate a particular node. Only called when <see cref="SupportsBackward"/> is true.
+        /// </summary>
+        /// <param name="property">JSON property to mutate.</param>
+        /// <returns>Whether or not the node was mutated.</returns>
+        protected virtual bool MutateNodeBackward(JProperty property)
+        {
+            return false;
+        }
+
         /// <inheritdoc/>
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // Only forward upgrades are supported; downgrading a saved configuration throws.
-            throw new NotSupportedException();
+            // Downgrading a saved configuration throws unless the derived mutation opts in.
+            if (!SupportsBackward)
+            {
+                throw new NotSupportedException();
+            }
+
+            return MutateTaskConfigurations(rootElement, false, out addedNamespaces);
         }
 
         /// <inheritdoc/>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+        {
+            return MutateTaskConfigurations(rootElement, true, out addedNamespaces);
+        }
+
+        /// <summary>
+        /// Applies the forward or backward node mutation to the Configuration attribute of each Task
+        /// element in this mutation's namespace.
+        /// </summary>
+        /// <param name="rootElement">Root of the document being mutated.</param>
+        /// <param name="forward">True to apply <see cref="MutateNodeForward"/>, false for <see cref="MutateNodeBackward"/>.</param>
+        /// <param name="addedNamespaces">Always null; no namespaces are added.</param>
+        /// <returns>Whether or not any task configuration was mutated.</returns>
+        private bool MutateTaskConfigurations(XElement rootElement, bool forward, out IDictionary<string, Version> addedNamespaces)
         {
             // This mutation never adds namespaces or configuration entries.
             addedNamespaces = null;
@@ -59,14 +93,20 @@
                     // Next, walk the JSON and determine if we need to perform any mutations.
                     // The result is true if any task mutated, so one unchanged task does not hide
                     // changes to the others.
-                    mutated |= jsonConfigurationToken.WalkNode(MutateNodeForward);
+                    var taskMutated = forward
+                        ? jsonConfigurationToken.WalkNode(MutateNodeForward)
+                        : jsonConfigurationToken.WalkNode(MutateNodeBackward);
 
-                    // Finally, write the string and escape again.
-                    configurationAttribute.Value = DataValueSerializer.EscapeStringForXmlContent(jsonConfigurationToken.ToString());
+                    // Finally, write the string and escape again, but only when this task changed so
+                    // untouched configurations keep their saved text.
+                    if (taskMutated)
+                    {
+                        configurationAttribute.Value = DataValueSerializer.EscapeStringForXmlContent(jsonConfigurationToken.ToString());
+                        mutated = true;
+                    }
                 }
             }
 
-            // The attribute is re-escaped and rewritten even when nothing changed.
             return mutated;
         }
     }
